The telnet connection only works when the host is typed as a numeric IP address. A host name such as a router's DNS name is rejected with "Telnet connection error!" and the parser's invalid-address message, even though the machine could be reached by that name. Users should be able to enter either an IPv4 address or a host name that resolves to one. Numeric addresses must behave exactly as today. An empty host must still be reported as an error rather than quietly connecting somewhere, and an unknown name should produce the usual error message.

Today Connect builds its endpoint from IPAddress.Parse(host). That accepts only literal addresses, so any host name throws a FormatException. The catch filter turns that into a message box, and the comment there says so plainly: a host that is no IP address gives the FormatException. The class's job is to reach a telnet host, and being unable to use a name is a real gap. Boxes on a LAN with DHCP are often known by name rather than by a fixed address.

The address step should therefore resolve names. Dns lives in System.Net, which the file already imports, and the socket is created as AddressFamily.InterNetwork. The resolved address must be IPv4, or sock.Connect would fail on a family mismatch. I'll put the lookup in a small private method, ResolveHost, that returns the IPAddress for the endpoint. Connect keeps its shape and only calls that method in place of IPAddress.Parse(host).

One alternative is to drop the parse and call Dns.GetHostAddresses for every host. I'd rather not. Dns.GetHostAddresses("") returns the local machine's addresses, so the default constructor's empty host would suddenly try to open a telnet session to the local machine. That is worse than the current error. The method therefore tries IPAddress.TryParse first, and a literal address is used as it is without asking DNS. If the host is null or blank, it calls IPAddress.Parse(host) so the failure is exactly what it is today. A blank host still gives the FormatException into the same message box. A null host still gives the ArgumentNullException that the catch filter does not take. Only a non-empty, non-numeric string goes to DNS.

For a name, I walk the returned addresses and take the first one whose AddressFamily is InterNetwork. A name that has only IPv6 addresses cannot be reached by this socket. In that case I throw a SocketException with SocketError.HostNotFound, in the same style GetReceive already uses for ConnectionReset. An unknown name makes Dns.GetHostAddresses throw a SocketException itself. Both cases land in the existing catch and show "Telnet connection error!" with the socket's message, so the filter does not need to widen. Names longer than 255 characters would make the lookup throw an ArgumentOutOfRangeException. The filter does not catch that, and I leave it alone; such a host is hardly typed by hand.

Two comments become false and need updating. The header's first sentence should say that the host may be an IPv4 address or a resolvable name. The catch comment should say that an empty host gives the FormatException and an unresolvable name gives a SocketException. Nothing else changes. The port, the login loops, the receive timeout and the prompt matching all stay as they are, and so do the public properties.

Some examples. With host "192.168.1.1", the current code parses it and connects to 192.168.1.1:23 on the default port. The new code's TryParse yields the same address, with no lookup. With host "router.lan", the current code throws a FormatException and shows the invalid-address message. The new code resolves the name and connects to its first IPv4 address, say 192.168.1.1, then runs the same login. With host "" both versions show the FormatException message. With host "nosuchbox", the new code shows the socket's host-not-found message instead of the parse message.

A test should pin down a few cases. Numeric hosts must never touch DNS. An empty or whitespace host must still fail with the FormatException. A name that resolves must be connected to over IPv4, and a name with no IPv4 address must end in a SocketException, not a connect attempt. One quirk carries over unchanged: TryParse accepts literal IPv6 text, just as Parse did, and the InterNetwork socket then fails on it the way it does today.

Callers need no change. The form already gathers a host string, and presumably a port, and hands them to this class. After the change, whatever the user types in the host field can simply be a name.

@@ -1,5 +1,6 @@
 /*
- * Opens a TCP connection to a telnet host and logs in by matching prompts in the received text: it
+ * Opens a TCP connection to a telnet host, given as an IPv4 address or as a host name that is
+ * resolved to an IPv4 address, and logs in by matching prompts in the received text: it
  * waits for "login:", sends the user, answers each "Password:" with the password, and stops at a
  * shell prompt. Connected becomes true only after that prompt; Execute and GetReceive then send a
  * line and read up to 1024 bytes. Socket and address errors are shown in a message box rather than
@@ -58,7 +59,7 @@
       string str = "";
       bool thisLoop = true;
       try {
-        endPoint = new IPEndPoint(IPAddress.Parse(host), port);
+        endPoint = new IPEndPoint(ResolveHost(), port);
         sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         // A box that never shows the prompt it waits for ends the login with an error.
         sock.ReceiveTimeout = 10000;
@@ -91,7 +92,8 @@
         }
         connected = true;
       } catch (Exception err) when (err is SocketException || err is FormatException) {
-        // A host that is no IP address gives the FormatException.
+        // An empty host gives the FormatException; a name that cannot be resolved
+        // to an IPv4 address gives a SocketException.
         if (sock != null) sock.Close();
         MessageBox.Show("Telnet connection error!\r\n" + err.Message);
       }
@@ -103,6 +105,23 @@
         sock.Close();
         connected = false;
       }
+    }
+
+    private IPAddress ResolveHost() {
+      IPAddress address;
+      // A literal address is used as it is, without asking DNS.
+      if (IPAddress.TryParse(host, out address)) return address;
+      // An empty host still fails as before instead of resolving to the
+      // addresses of the local machine.
+      if (host == null || host.Trim() == "") return IPAddress.Parse(host);
+      // A host name is looked up; an unknown name gives a SocketException.
+      IPAddress[] addresses = Dns.GetHostAddresses(host);
+      // The socket is IPv4 only, so the first IPv4 address of the name is taken.
+      foreach (IPAddress candidate in addresses) {
+        if (candidate.AddressFamily == AddressFamily.InterNetwork) return candidate;
+      }
+      // A name with no IPv4 address cannot be reached by this socket.
+      throw new SocketException((int)SocketError.HostNotFound);
     }
 
     public string GetReceive() {
